The moving average filter accepts values it can never recover from. Filter passes a NaN or infinite sample on like any other, and a single one in a running total spoils every later result. WindowSeconds, SmoothingFactor, Threshold and Maximum likewise store NaN without complaint.

One bad reading should not disturb the filter: such a sample should be ignored, and Filter should give back its last finite result, or 0 if there is none yet. Assigning NaN to any of those four properties should fail with an argument error and keep the previous value. Infinite property values must still be accepted.

Filter today takes whatever double it is given and hands it, together with the filter, to the delegate under key 3206. Nothing between the caller and that delegate looks at the sample. The class keeps its state across calls, in sum, sumOfSquares and the samples queue, so what goes in on one call matters for the calls that follow.

That is where a non-finite sample hurts. A running sum normally works by adding a sample when it arrives and subtracting it when it leaves the window. The delegate's body is elsewhere, so I am inferring that it does this, but the fields probably exist for exactly that purpose. NaN does not obey the arithmetic: once it is added the sum is NaN, and subtracting it later gives NaN again, not the old sum.

With samples 2, NaN and 4, a running sum goes 2, NaN, NaN, and taking the NaN back out still leaves NaN. Infinity fails one step later: 2 plus infinity is infinity, and infinity minus infinity is NaN. The window can empty itself of the bad reading and the totals stay broken. One glitch in the input therefore probably outlives the window it was supposed to fade out of.

The four public double setters have a quieter form of the same trouble, and this one is plain from the lines themselves. Each is a bare assignment, so NaN is stored and stays. If SmoothingFactor is 0.2 and someone assigns NaN, the field holds NaN from then on, and any product with it is NaN. For a window or threshold the damage lies in comparisons: neither less-than nor greater-than is ever true against NaN, so a limit silently stops being a limit.

Maximum deserves the same treatment although it is a result and not a setting. Its setter is public, so a caller can write it between calls. No sample compares as larger than NaN, so a maximum that is updated by comparison would never move again after such a write. I want all four setters to behave alike, so that there is one rule to remember.

For samples I choose to skip, not to throw. A sample is measured data, and a single bad reading is an ordinary event in a stream; an exception there would push the same check onto every caller. A NaN assigned to a setting is different. It is a mistake in the calling code or its configuration, there is no sensible value to substitute, and the earlier it surfaces the easier it is to trace. Throwing ArgumentException before the assignment also means the old value survives.

A skipped sample still has to return something. Handing back the bad sample would only move the problem into the caller's own arithmetic. Returning the average field is tempting, but Filter returns the delegate's double, and with a smoothing factor around that is not necessarily the plain average; the output could jump on a skipped call. So I keep the last finite output in its own field, lastOutput, and repeat it. That is the usual hold behaviour, and it is continuous by construction.

Before any good sample there is nothing to hold, and lastOutput has its default of 0. I considered returning NaN in that one case, but then a caller would still need a check for it, which defeats the purpose. Zero is also what the average field holds on a fresh instance, so the two agree. It is worth stating in the summary on Filter, because a leading bad reading now yields 0 and a caller could mistake that for a measurement.

Take the same three samples through the new Filter. The call with 2 reaches the delegate and its result is remembered. The call with NaN returns that same result without the delegate being invoked, so neither the totals nor the queue can be touched. The call with 4 reaches the delegate, which then sees exactly what it would see had the NaN never been sent. For SmoothingFactor at 0.2, assigning NaN now throws and the property still reads 0.2.

The delegate can in principle return a non-finite double for a finite sample, for instance if a very large value overflows when squared. I pass that result to the caller unchanged, because altering it would hide a different problem, but I do not remember it. Otherwise a later skipped sample would repeat a NaN, which is the very thing the held value is meant to prevent. I also leave huge finite samples alone: the sum may handle them perfectly well, and refusing them would change results for input that is legitimate.

Infinity stays allowed in the setters. An infinite window reads naturally as one that never closes, and an infinite threshold as one that is never reached, so a caller may well be using either deliberately. Negative infinity in Maximum is a common starting point for a search, too. An infinite smoothing factor is harder to defend, but it is at least an ordered value that the caller chose, and a narrow rule about NaN alone is easier to explain than four different ranges. I add no range limits for the same reason.

The checks fit in two small private helpers: IsFinite for samples and outputs, and RequireNumber for the setters, taking the property name so the message says which one was wrong. I write the finite test with IsNaN and IsInfinity because a ready-made double.IsFinite does not exist on the older .NET Framework. ArgumentException needs the System namespace, so that import comes in. The existing try and catch around the delegate call rethrows as before, and a failed call leaves lastOutput as it was.

Two comments become false and have to follow. The header says that every property is a plain field read or write, which no longer holds for the four setters, and that Filter simply hands a sample over. The summary on Filter says it reads and writes none of the fields, while it now keeps lastOutput. One thing remains to be checked elsewhere: whether any code uses NaN as a marker for an unset window or threshold, since that assignment will now throw.

Tests should pin down the promises, not the averaging. A fresh filter given NaN returns 0. After a finite sample with a finite result, NaN and both infinities each return that result, and Average, Variance and SampleCount do not move. A sequence with bad readings mixed in should leave the same totals as one without them, apart from any influence of elapsed time. Each of the four setters throws on NaN and keeps its earlier value, and each still accepts positive infinity.

@@ -1,10 +1,15 @@
 /*
  * MovingAverageFilter holds settings (windowSeconds, smoothingFactor, threshold) and result fields
  * (average, variance, minimum, maximum, sampleCount) beside a running sum, a sum of squares, a
- * queue of samples and a stopwatch. Filter is its one operation: it hands the filter and a sample
- * to the delegate under key 3206 and returns that delegate's double. Every property except Filter
- * is a plain field read or write.
+ * queue of samples and a stopwatch. Filter is its one operation: it hands the filter and a finite
+ * sample to the delegate under key 3206 and returns that delegate's double. A NaN or infinite
+ * sample is skipped, and Filter repeats its last finite output instead.
+ *
+ * Every getter is a plain field read. The public setters of the double properties refuse NaN and
+ * keep the previous value; infinities are stored as given. The remaining setters are plain field
+ * writes.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -33,6 +38,13 @@
 
 		private double sumOfSquares;
 
+		/// <summary>
+		/// The last finite value that Filter got from the delegate, repeated for skipped samples.
+		/// It is 0 until there is one. It is kept apart from average because the output of Filter
+		/// need not be the plain average.
+		/// </summary>
+		private double lastOutput;
+
 		private Queue<double> samples = new Queue<double>();
 
 		private readonly Stopwatch stopwatch = new Stopwatch();
@@ -47,6 +59,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// No age compares as greater than a NaN window, so the window would silently stop
+				// being a limit. Infinity is allowed: it asks for a window that never closes.
+				RequireNumber(value, "WindowSeconds");
 				windowSeconds = value;
 			}
 		}
@@ -61,6 +76,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// Every product with a NaN factor is NaN, whatever the sample.
+				RequireNumber(value, "SmoothingFactor");
 				smoothingFactor = value;
 			}
 		}
@@ -75,6 +92,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// Nothing compares as above or below a NaN threshold. Infinity is allowed: it is a
+				// threshold that is never reached.
+				RequireNumber(value, "Threshold");
 				threshold = value;
 			}
 		}
@@ -135,6 +155,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// No sample compares as larger than NaN, so a NaN maximum could never be replaced
+				// by comparison. Negative infinity is allowed as a starting point.
+				RequireNumber(value, "Maximum");
 				maximum = value;
 			}
 		}
@@ -154,18 +177,53 @@
 		}
 
 		/// <summary>
-		/// Filter itself reads and writes none of the fields; its only inputs are this filter and
-		/// the sample.
+		/// Runs one sample through the filter and returns the delegate's result.
+		/// A NaN or infinite sample is skipped: the delegate never sees it, and the caller gets the
+		/// last finite output again, or 0 when there is none yet.
+		/// Of the fields, Filter itself reads and writes only lastOutput; the delegate's only
+		/// inputs are this filter and the sample.
 		/// </summary>
 		public double Filter(double sample)
 		{
+			// A running sum cannot get rid of such a sample: NaN - NaN and infinity - infinity are
+			// both NaN, so the damage would outlast the window.
+			if (!IsFinite(sample))
+			{
+				return lastOutput;
+			}
 			try
 			{
-				return ((MovingAverageFilter.FilterHandler)(object)Module1.Invoke.Invoke(3206))(this, sample);
+				double output = ((MovingAverageFilter.FilterHandler)(object)Module1.Invoke.Invoke(3206))(this, sample);
+				// The caller gets the result as it is, but only a finite one is worth repeating.
+				if (IsFinite(output))
+				{
+					lastOutput = output;
+				}
+				return output;
 			}
 			catch
 			{
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// True for every double except NaN and the two infinities.
+		/// </summary>
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Throws when a property is about to be set to NaN. Setters call this before they assign,
+		/// so the previous value survives a refused one. Infinities pass.
+		/// </summary>
+		private static void RequireNumber(double value, string propertyName)
+		{
+			if (double.IsNaN(value))
+			{
+				throw new ArgumentException(propertyName + " must be a number, not NaN.", "value");
 			}
 		}
 
